The exif wrapper parses the tool's output only when lines end in '\r'. With plain '\n' line ends, all the tags collapse into a single garbled entry. A lone '\r' at the very end of the output throws. Anything the tool writes to standard error is appended to the tag output. It is then either dropped without a word or, if it happens to contain tabs, read as a tag.

Parsing should work for every common line ending. Error output should never turn into tags. Callers should be able to read what the tool complained about and whether it succeeded. Today a failed analysis looks exactly like a file without metadata.

Today `Analyze` gets one string from `ReadToolResults`, and that string is `_stdOut + _stdErr`. It then walks it in a while loop that looks for '\r' as the line end. If the next character is '\n' it skips it too. When no '\r' is left, the rest of the string is taken as the final line. Each line is split on its first two tabs into group, name and value. Lines without that layout fall through the `tabPos1 > 0 && tabPos2 > 0` check and vanish.

The first weakness is the line end itself. Take a run whose output is "File\tFileName\ta.jpg\nEXIF\tMake\tCanon\n". `IndexOf('\r')` finds nothing, so endPos becomes the full length and the whole text is treated as one line. The first tab is at position 4 and the second at 13. The loop adds a single item: group "File", name "FileName", and the value "a.jpg\nEXIF\tMake\tCanon\n". The Make tag never exists as an item, and `HasExifData` answers false for a file that plainly has EXIF data. The code's own comment admits this limitation.

The second weakness is the look-ahead after a line end. Take output that ends in "...\tCanon\r". The last line's endPos points at that final '\r', so `endPos < exifResult.Length` holds. The code then reads `exifResult[endPos + 1]`, which is one past the end, and throws. The comment there already says so. Since `Analyze` runs inside the `Filename` setter and both constructors, the exception escapes the constructor itself.

The third weakness is standard error. Concatenating it after stdout means two things. A message without tabs, such as a "file not found" error, is dropped silently. A message that does contain two tabs would be parsed as a tag with whatever group the text starts with. Either way the caller cannot tell a file with no metadata apart from a tool that failed. The process exit code is never looked at at all. It is thrown away when `_activeProcess.Dispose()` runs.

I want the parser to be independent of line endings, and I want error output kept apart from tag output. I also want the diagnostics exposed, so that a failed run is visible. I see these as one job: making the tool's output handling trustworthy. That covers reading the two streams, splitting them into lines, deciding which lines are tags, and reporting the rest.

For splitting, I considered `string.Split` with "\r\n", "\r" and "\n" as separators. It would work, but its behaviour with empty entries and separator order is easy to get subtly wrong. A small static `SplitLines` that scans characters is just as short and says exactly what it does. It treats '\r', '\n' and the pair "\r\n" as one line end each. It bounds the look-ahead with `pos + 1 < text.Length`, and it emits the trailing text only when something remains after the last line end. Empty lines in the middle are returned as empty strings, and the caller skips blank lines anyway. A null or empty input yields an empty list, so neither stream needs a null check at the call site.

Parsing one line moves into a static `TryParseTagLine`. It keeps the old rules exactly. The first tab must be at a position greater than zero, so the group is non-empty, and a second tab must follow. Tabs beyond the second stay in the value. The marker ", use -b option to extract" is cut out of the value once, with the rest kept. I give that marker a constant and use its `Length` instead of the bare 26. The comment explaining 26 then stops being needed rather than becoming false. The item is still built field by field on a fresh `ExifTagItem`, as the old code did.

`ReadToolResults` now returns standard output alone and hands standard error and the exit code back through out parameters. The exit code is read after `WaitForExit` and the two joins, and before `Dispose`, where it is still valid. The method is private, so changing its signature affects only `Analyze`. The comment about the joins said the two strings are "combined", which will no longer be true, so it gets reworded.

In `Analyze`, the tags are still cleared only after the tool has run, so the old behaviour of keeping the previous tags until new ones arrive stays. At that same point the message list is emptied and the exit code stored. Every non-blank line of standard error becomes a message. Every stdout line that `TryParseTagLine` rejects and that is not blank also becomes a message instead of disappearing. When the embedded tool is missing, the early return still leaves the previous tags in place. But the messages and the exit code are reset to describe this attempt: one message naming the missing tool and a null exit code. Otherwise a caller would see the previous run's clean state and believe the missing-tool attempt had succeeded.

Three new public members expose this. `ToolMessages` is a read-only view of the collected lines. `HasToolMessages` follows the pattern of the existing Has properties. `ToolExitCode` is an `int?` that stays null until the tool has actually run for the current attempt. Nothing existing changes shape. `HasExifData`, `GPSLatitudeRef`, `GPSLongitudeRef`, `GPSLatitude`, `GPSLongitude`, `DateTimeOriginal` and `GetTagByNameIgnoreCase` still read from the same list. The code that builds an `ExifAnalyzer` from a file name and queries those members therefore keeps compiling and gets the same tags for '\r\n' output. For '\n' output it gets more tags, and for a trailing lone '\r' it gets no exception.

Under the new code, the first example gives two items: File/FileName/a.jpg and EXIF/Make/Canon. No messages are recorded, and the exit code is probably 0. The second example gives its last tag normally instead of throwing. For a missing input file, the `Filename` setter only logs an error and never runs the tool on it. `ToolMessages` and `ToolExitCode` therefore still describe the most recent attempt that did run, not the missing file. The default constructor, which runs the tool on an empty quoted name, will probably leave such a message too. That is accurate and harmless.

Some edge cases need thought. Output whose lines end in "\n\r" would be seen as two line ends with an empty line between; the blank line is skipped. A value with embedded tabs keeps them, as before. A line starting with a tab still fails the group check and now shows up as a message rather than being lost. The field initializer for the message list runs before any constructor body, so it exists by the time the `Filename` setter calls `Analyze`.

Tests should pin down several things. The same tag set should come out for '\r\n', '\n' and '\r' line ends. Output ending in a lone '\r' must not throw. Stderr text containing tabs must never appear among the tags. The marker suffix must be cut while the value's beginning is kept. `ToolExitCode` and `ToolMessages` should reflect a successful file and a failing one. These can run through the real tool on a sample image, with `HasExifData` true for the image and the missing path rejected by the `Filename` setter before the tool runs.

@@ -27,6 +27,11 @@
         private ProcessStartInfo _processStartInfo;
         private Process _activeProcess;
         private string _filename;
+        private readonly List<string> _toolMessages = new List<string>();
+        private int? _toolExitCode;
+
+        // Suffix the tool appends to values of binary tags; only this suffix is cut from the value.
+        private const string BinaryValueHint = ", use -b option to extract";
 
         #endregion
 
@@ -78,6 +83,11 @@
                 if (!File.Exists(toolFile))
                 {
                     Logger.Error("Embedded tool nicht gefunden: " + toolFile);
+                    // The previous tags stay, but messages and exit code describe this attempt,
+                    // so a caller can tell that no analysis took place.
+                    _toolMessages.Clear();
+                    _toolMessages.Add("Embedded tool nicht gefunden: " + toolFile);
+                    _toolExitCode = null;
                     return;
                 }
                 // compose command
@@ -94,59 +104,126 @@
                 // argument; a name that itself contains a quote would still split.
                 args += "\"" + Filename + "\"";
 
-                var exifResult = ReadToolResults(toolFile, args);
+                string errorOutput;
+                int exitCode;
+                var exifResult = ReadToolResults(toolFile, args, out errorOutput, out exitCode);
 
                 // The list is emptied only after the tool has run, so it holds the old tags until
                 // new ones arrive; if the tool is missing, the return above leaves the previous
                 // tags in place.
                 Clear();
-                // Splits the tool output on '\r', so it expects Windows line ends; with only '\n'
-                // line ends the whole output becomes one line and at most one tag is parsed.
-                while (exifResult.Length > 0)
-                {
-                    var endPos = exifResult.IndexOf('\r');
-                    if (endPos < 0)
-                    {
-                        endPos = exifResult.Length;
-                    }
-                    string current = exifResult.Substring(0, endPos);
-                    // parse
-                    var tabPos1 = current.IndexOf('\t');
-                    var tabPos2 = current.IndexOf('\t', tabPos1 + 1);
-                    // A line needs a non-empty group before the first tab and a second tab after
-                    // it; anything else, such as stderr text appended to stdout, is silently
-                    // dropped. Tabs inside the value stay in the value, since only the first two
-                    // are used as separators.
-                    if (tabPos1 > 0 && tabPos2 > 0)
-                    {
-                        // add item
-                        var group = current.Substring(0, tabPos1);
-                        tabPos1++;
-                        var name = current.Substring(tabPos1, tabPos2 - tabPos1);
-                        tabPos2++;
-                        var value = current.Substring(tabPos2, current.Length - tabPos2);
-                        tabPos1 = value.IndexOf(", use -b option to extract", StringComparison.Ordinal);
-                        if (tabPos1 >= 0)
-                        {
-                            // 26 is the length of the marker text searched for above, so only that
-                            // suffix is cut and the rest of the value is kept.
-                            value = value.Remove(tabPos1, 26);
-                        }
-                        ExifTagItem item;
-                        item.Name = name;
-                        item.Value = value;
-                        item.Group = group;
+                _toolMessages.Clear();
+                _toolExitCode = exitCode;
+                // Standard error never becomes tags; each of its non-blank lines is kept as a
+                // message for the caller.
+                foreach (var line in SplitLines(errorOutput))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        _toolMessages.Add(line);
+                    }
+                }
+                // Lines are split on "\r\n", "\n" and "\r" alike, so the output parses whatever
+                // line ends the tool writes.
+                foreach (var line in SplitLines(exifResult))
+                {
+                    ExifTagItem item;
+                    if (TryParseTagLine(line, out item))
+                    {
                         Add(item);
                     }
-                    if (endPos < exifResult.Length)
-                    {
-                        // A lone '\r' at the very end of the output would make this index read
-                        // past the string and throw; the check above only guarantees endPos itself
-                        // is in range. "\r\n" skips two characters, a bare "\r" skips one.
-                        endPos += exifResult[endPos + 1] == '\n' ? 2 : 1;
-                    }
-                    exifResult = exifResult.Substring(endPos, exifResult.Length - endPos);
-                }
+                    else if (line.Trim().Length > 0)
+                    {
+                        // A non-blank line without the group, name and value layout is kept as
+                        // a message instead of being dropped.
+                        _toolMessages.Add(line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits tool output into lines. "\r\n", "\n" and a bare "\r" each end one line;
+        /// text after the last line end forms a final line.
+        /// </summary>
+        /// <param name="text">The tool output, may be null.</param>
+        /// <returns>The lines without their line ends.</returns>
+        private static List<string> SplitLines(string text)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var lines = new List<string>();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return lines;
+                }
+                var start = 0;
+                var pos = 0;
+                while (pos < text.Length)
+                {
+                    var c = text[pos];
+                    if (c == '\r' || c == '\n')
+                    {
+                        lines.Add(text.Substring(start, pos - start));
+                        // "\r\n" counts as one line end; the bound keeps the look-ahead inside
+                        // the string, so a lone '\r' at the very end is handled as well.
+                        if (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                        {
+                            pos++;
+                        }
+                        pos++;
+                        start = pos;
+                    }
+                    else
+                    {
+                        pos++;
+                    }
+                }
+                if (start < text.Length)
+                {
+                    lines.Add(text.Substring(start));
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Parses one line of tool output in the layout group, tab, name, tab, value.
+        /// </summary>
+        /// <param name="line">The line without its line end.</param>
+        /// <param name="item">The parsed tag, if the line has the expected layout.</param>
+        /// <returns>true if the line is a tag line.</returns>
+        private static bool TryParseTagLine(string line, out ExifTagItem item)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                item = new ExifTagItem();
+                // A line needs a non-empty group before the first tab and a second tab after it.
+                // Tabs inside the value stay in the value, since only the first two are used as
+                // separators.
+                var tabPos1 = line.IndexOf('\t');
+                if (tabPos1 <= 0)
+                {
+                    return false;
+                }
+                var tabPos2 = line.IndexOf('\t', tabPos1 + 1);
+                if (tabPos2 < 0)
+                {
+                    return false;
+                }
+                var group = line.Substring(0, tabPos1);
+                var name = line.Substring(tabPos1 + 1, tabPos2 - tabPos1 - 1);
+                var value = line.Substring(tabPos2 + 1);
+                var hintPos = value.IndexOf(BinaryValueHint, StringComparison.Ordinal);
+                if (hintPos >= 0)
+                {
+                    // Only the hint text is cut and the rest of the value is kept.
+                    value = value.Remove(hintPos, BinaryValueHint.Length);
+                }
+                item.Name = name;
+                item.Value = value;
+                item.Group = group;
+                return true;
             }
         }
 
@@ -205,8 +282,10 @@
         /// </summary>
         /// <param name="cmd">The command to execute.</param>
         /// <param name="args">The arguments.</param>
-        /// <returns>Returns the results.</returns>
-        private string ReadToolResults(string cmd, string args)
+        /// <param name="errorOutput">Receives everything the tool wrote to standard error.</param>
+        /// <param name="exitCode">Receives the exit code of the tool.</param>
+        /// <returns>Returns the standard output of the tool.</returns>
+        private string ReadToolResults(string cmd, string args, out string errorOutput, out int exitCode)
         {
             using (LogManager.GetTracer(Logger))
             {
@@ -231,12 +310,14 @@
                 // wait for completion
                 _activeProcess.WaitForExit();
                 // The joins make sure _stdOut and _stdErr are fully assigned before they are
-                // combined; WaitForExit alone does not wait for the reader threads.
+                // handed back; WaitForExit alone does not wait for the reader threads.
                 threadChkErr.Join();
                 threadChkOut.Join();
+                exitCode = _activeProcess.ExitCode;
                 _activeProcess.Dispose();
-                // copy results
-                return _stdOut + _stdErr;
+                // Standard error is handed back separately so that it can never be read as tags.
+                errorOutput = _stdErr;
+                return _stdOut;
             }
         }
         #endregion
@@ -293,6 +374,51 @@
                 using (LogManager.GetTracer(Logger))
                 {
                     return Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages of the most recent analysis attempt: every non-blank line the tool
+        /// wrote to standard error and every output line that is not a tag. If the embedded tool
+        /// is missing, it holds a single message about that while the previous tags are kept.
+        /// </summary>
+        public IList<string> ToolMessages
+        {
+            get
+            {
+                using (LogManager.GetTracer(Logger))
+                {
+                    return _toolMessages.AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value whether the most recent analysis attempt produced any messages.
+        /// </summary>
+        public bool HasToolMessages
+        {
+            get
+            {
+                using (LogManager.GetTracer(Logger))
+                {
+                    return _toolMessages.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exit code of the most recent tool run, or null if the most recent
+        /// analysis attempt could not run the tool.
+        /// </summary>
+        public int? ToolExitCode
+        {
+            get
+            {
+                using (LogManager.GetTracer(Logger))
+                {
+                    return _toolExitCode;
                 }
             }
         }
